An API request can set the interior, entrance and service door widths, but sliding and double doors cannot be sized. A sliding door always copies the interior width, and a double door takes whatever width was configured before the batch, or the interior width if that is larger. Clients should be able to give settings.doorWidths.sliding and settings.doorWidths.double in metres, under the same limits as the other widths. A double door requested narrower than the interior door should be refused. Requests that give neither must get the widths they get today.

The batch setup reads three widths from the request, interior, entrance and service, and spreads them over six furniture types. Door and SlidingDoor both receive the interior figure, SmallDoor and MiniDoor both receive the service figure, and DoubleDoor receives the larger of the interior figure and its own value in `previous`. Two types that a client may well want to size on their own therefore have no input at all.

The double door is the more awkward of the two, because its width depends on something the request never mentions. If the value held in `previous` is 1.4 m and the request asks for a .9 m interior door, the double door is 1.4 m. The client can push it up only by widening every interior door past 1.4 m, and cannot bring it down to 1.2 m by any means. The sliding door is simpler but just as rigid: it is the interior width, whatever else the request says.

I want two more optional names in the same `doorWidths` object, `sliding` and `double`. That is where a client already puts the other widths, and the unit and the limits can then be the same. Scaling both from the interior width by a fixed factor would need no new input, but it would alter drawings for requests that work now and still give the client no real choice. The names have to be optional, with the present rules as their fallbacks.

Those fallbacks do not fit `Width` as it stands, because it takes its fallback in metres and converts it. The interior width and the previous double door width are already in geometry units, so passing them through would convert them twice. The previous double door width would also become subject to the .5 to 2 check, which does not apply to it now and could refuse a request that passes today. So I split the check and the conversion into `Units`, leave `Width` as the variant with a metre default, and add `OptionalWidth`, which returns null when the request gives nothing. The caller then supplies the fallback in the right unit with `??`.

Take interior .8, sliding 1.2 and double 1.6, with a previous double door of 1.4 m. Under the present lines the two extra values are ignored, so the sliding door is .8 m and the double door 1.4 m. Under the new lines they are 1.2 m and 1.6 m. With only interior .8 given, both versions yield .8 m and 1.4 m, since the fallbacks are the expressions used now. A JSON null counts as absent, as it does for the existing names.

The present rule guarantees that a double door is at least as wide as an interior one, and an explicit value could break that. Interior .9 with double .8 passes the range check, so it needs a check of its own. Quietly widening it to .9 would hide a contradiction in the request, so I throw an `ArgumentException` with its own message. Equal widths are accepted. A sliding door narrower than the interior door is allowed, because nothing here ties the two together once the client chooses. Like any other bad width, these errors are raised before the candidates are processed and fail the whole batch.

`Furniture.doorWidth` stays on the interior width, which is still the general figure. No new global setting is touched, only the existing entries for two door types, and the header comment already says that every saved setting is restored. The dispatcher passes the request straight to `Complete`, so the method's signature does not move. One visible effect remains: a request that already carries `sliding` or `double` has them ignored today and will see them honoured. Whether the engine also reads these names from the settings on its own account still has to be checked.

Tests should pin down the fallback for each name separately, so that giving `sliding` does not disturb the double door and the reverse. They should cover a double door below its previous width but above the interior one, equality with the interior width, the refusal just under it, and out-of-range values such as .4 and 2.1 for both names. A final case should confirm that the configured widths are back in place after a refused batch.

@@ -2,7 +2,8 @@
  * Completes batches of API plan candidates. ApiPlanCompletion checks the batch size and the door
  * widths, writes the widths into the global furnishing settings, runs the completion engine once
  * per candidate with the request's entrance, and restores every setting it saved in a finally
- * block. ApiEntrancePlacement.Select picks a point for the entrance on the boundary. It finds the
+ * block. Sliding and double doors take their own widths when the request gives them.
+ * ApiEntrancePlacement.Select picks a point for the entrance on the boundary. It finds the
  * edge nearest the requested point, merges collinear overlapping edges into one run, and then
  * tries shifts along that run, nearest first, until an entrance opening fits. Both classes use
  * ValidationMessage, which Complete reports as ENTRANCE_BLOCKED.
@@ -184,6 +185,11 @@
     private readonly CompletionEngine engine = new CompletionEngine();
 
     /// <summary>Executes one fail-fast batch of independent candidate completions.</summary>
+    /// <remarks>
+    /// settings.doorWidths accepts interior, entrance, service, sliding and double, all optional and
+    /// in metres. Without its own value a sliding door follows the interior width, and a double door
+    /// keeps its configured width unless the interior width is larger.
+    /// </remarks>
     public JObject Complete(JObject request)
     {
         // A missing candidates array, or more than 32 candidates, is rejected before any setting
@@ -211,10 +217,20 @@
             // The default widths are 0.9, 1 and 0.7 m. A bad width throws outside the
             // per-candidate catch, so it fails the whole batch instead of one candidate.
             int interior = Width(widths, "interior", .9), entrance = Width(widths, "entrance", 1), service = Width(widths, "service", .7);
-            Dorvomex.Settings.Furniture.doorWidths[FurnitureType.Door] = Dorvomex.Settings.Furniture.doorWidths[FurnitureType.SlidingDoor] = interior;
+            // The fallbacks for sliding and double doors are already in geometry units. Without a
+            // requested width, a double door is never narrower than its previous value.
+            int sliding = OptionalWidth(widths, "sliding") ?? interior;
+            int doubleDoor = OptionalWidth(widths, "double") ?? Math.Max(interior, previous[FurnitureType.DoubleDoor]);
+            // A requested double door may be narrower than its previous value, but never narrower
+            // than the interior width.
+            if (doubleDoor < interior)
+            {
+                throw new ArgumentException("The double door width must not be less than the interior door width.");
+            }
+            Dorvomex.Settings.Furniture.doorWidths[FurnitureType.Door] = interior;
+            Dorvomex.Settings.Furniture.doorWidths[FurnitureType.SlidingDoor] = sliding;
             Dorvomex.Settings.Furniture.doorWidths[FurnitureType.SmallDoor] = Dorvomex.Settings.Furniture.doorWidths[FurnitureType.MiniDoor] = service;
-            // A double door is never narrower than the interior width or than its previous value.
-            Dorvomex.Settings.Furniture.doorWidths[FurnitureType.DoubleDoor] = Math.Max(interior, previous[FurnitureType.DoubleDoor]);
+            Dorvomex.Settings.Furniture.doorWidths[FurnitureType.DoubleDoor] = doubleDoor;
             Dorvomex.Settings.Furniture.doorWidths[FurnitureType.DoorEntrance] = entrance;
             Dorvomex.Settings.Furniture.entranceDoorWidth = entrance;
             Dorvomex.Settings.Furniture.doorWidth = interior;
@@ -269,12 +285,24 @@
         }
     }
 
-    // Resolves and validates one optional width in metres, returned in geometry units.
+    // Resolves one width, returned in geometry units. A missing width takes its fallback in metres.
     private static int Width(JObject widths, string name, double fallback)
     {
-        // A missing width takes its fallback in metres. The value must be finite and between .5
-        // and 2. The checked cast throws if the converted value does not fit in an int.
-        double value = (double?)widths[name] ?? fallback;
+        return Units((double?)widths[name] ?? fallback);
+    }
+
+    // Resolves one width that has no default in metres, or returns null when the request omits it.
+    private static int? OptionalWidth(JObject widths, string name)
+    {
+        double? value = (double?)widths[name];
+        return value is null ? null : Units(value.Value);
+    }
+
+    // Validates one width in metres and converts it to geometry units.
+    private static int Units(double value)
+    {
+        // The value must be finite and between .5 and 2. The checked cast throws if the converted
+        // value does not fit in an int.
         if (!double.IsFinite(value) || value is < .5 or > 2)
         {
             throw new ArgumentException("Door widths must be between .5 and 2 metres.");
